The coordinate system widget treats frames and tools as one unit. Renaming a tool replaces every coordinate system entry with a new object, so a view showing that list has to start over although no frame changed. Some real changes also go unnoticed, because an id and a name that run together can look the same as a different pair. Each list should be replaced and announced only when its own content changes, every such change should be noticed, and entries whose frame stayed the same should remain the same objects, so that the operator's choice stays steady.

Refresh is subscribed to the robot's position event and also runs once from the constructor, so it has to be cheap and quiet when nothing of interest has happened. At present it manages that with one string: it glues the id and name of every frame together, adds a bar, does the same for the tools, and compares the result with the string from last time. If they differ, it builds both lists again and raises both property changes.

The first weakness is that one string guards two unrelated lists. Take frames 0 "Base", 1 "Table" and 2 "Jig" with a tool 1 "Gripper". The signature is "0Base;1Table;2Jig|1Gripper". Rename the tool to "Torch" and the string ends in "1Torch", so the method creates five new CoordinateSystemItem objects, for joints, tool, base and the two user frames, and announces CoordinateSystems as changed. Not one of those five entries says anything different from before.

That matters because CoordinateSystemItem is a plain class without its own equality, so a bound selector that holds one of the old objects probably cannot find it in the new list. It then has to drop its selection and wait for the SelectedCoordinateSystem notification at the end of Refresh to put it back. On a panel used for jogging, I would rather not have the choice of coordinate system flicker because somebody edited a tool.

The second weakness is that the string is ambiguous. Id and name are joined with nothing between them, so a single tool with id 1 named "2A" and a single tool with id 12 named "A" both give "12A". If the one replaces the other, the comparison finds no difference and Tools keeps the old entry. The separator has the same trouble: one frame 3 named "A;4B" reads exactly like two frames 3 "A" and 4 "B". These are unusual names, but the operator types them, and a stale list of tools or frames is a poor thing to jog by.

Putting a better separator into the string would only make the collision rarer, since any character may turn up in a name. Two strings instead of one would cure the first weakness but would still discard all entries when a single frame is renamed. I prefer to compare the values themselves and to let the existing entries take part in the comparison.

For the coordinate systems the entries already carry everything that matters: kind, frame id, name key and frame name, all fixed at construction. So I build the wanted entries on each refresh, swap each one for the current entry that matches it in all four values, and keep the fresh one where there is none. If the resulting sequence holds the same objects in the same order as the current list, nothing has changed. Otherwise the new list takes over, and only the entries that truly differ are new objects. A Matches method on the item is enough for this; overriding Equals would change how every other user of the class compares entries, which nobody needs.

With the example above, renaming the tool now leaves all five entries matched, the sequence equals the current list, and only Tools is announced. Renaming frame 2 from "Jig" to "Fixture" keeps the first four objects, creates one new entry, and announces CoordinateSystems while Tools stays silent. Adding, removing or reordering frames changes the sequence and is noticed as well.

The tools need a different treatment, because the widget hands on the controller's own list rather than building entries. I cannot simply compare the current Tools with Robot.Tools: if the robot model changes its list or an element in place, which still has to be checked, both sides would be the same objects and a rename would be missed. So I remember the ids and names as separate values in one flat sequence. The pair 1 and "2A" is then plainly different from 12 and "A", and no separator is involved.

The first refresh deserves care. CoordinateSystems starts as an empty list, and since joints and tool are always among the wanted entries, the first comparison always differs. The tools could be empty at the start, though, and comparing an empty sequence with an empty one would leave Tools null. The remembered values therefore start as null, which counts as changed, so Tools is always assigned on the first pass, as it is now.

The order of events should stay as it is. Today both properties are assigned before the first notification goes out, so a handler reacting to CoordinateSystems already reads the new Tools. I keep that by storing the tools first, then storing and announcing the coordinate systems, then announcing the tools. The two selection notifications still follow on every refresh, because the active frame or tool can change without either list changing.

A few small differences follow. The entry for frame 0 carries no name, so renaming that frame no longer replaces anything, which is right because the entry would look identical. A tool name going from null to empty now counts as a change, where the string could not tell them apart; that costs one harmless notification. Two frames with the same id and name would come to share one entry after the next refresh, but the widget could hardly distinguish those anyway. As for cost, each refresh creates a few short-lived entries instead of a joined string, and the lookup runs over a handful of items.

The application view model creates this widget, and existing tests fetch it from the application's widgets, so the constructor and the types of the public properties have to stay as they are. New tests should rename a tool and check that CoordinateSystems is the same list and is not announced, rename one user frame and check that the other entries are the same objects, and replace tool 1 "2A" by tool 12 "A" and check that Tools follows. One with no tools at all should pin down that Tools is empty rather than null.

@@ -11,7 +11,8 @@
     /// </summary>
     public class SystemCoordinateWidgetViewModel : BaseWidgetViewModel
     {
-        private string _signature;
+        // The ids and names, in turn, of the tools last taken over; null before the first refresh.
+        private List<object> _toolKeys;
 
         public SystemCoordinateWidgetViewModel(ApplicationViewModel application)
             : base(application)
@@ -20,7 +21,10 @@
             Refresh();
         }
 
-        public IList<CoordinateSystemItem> CoordinateSystems { get; private set; }
+        /// <summary>
+        /// Joints and tool, then the controller's frames; an entry stays the same object while its frame is unchanged.
+        /// </summary>
+        public IList<CoordinateSystemItem> CoordinateSystems { get; private set; } = new List<CoordinateSystemItem>();
 
         public IList<ShortInfo> Tools { get; private set; }
 
@@ -60,33 +64,51 @@
             }
         }
 
-        // Rebuilds the lists only when the controller's frames or tools changed.
+        // Replaces each list only when its own content changed, and keeps the coordinate systems that still hold.
+        // Both lists are up to date before the first change is announced.
         protected override void Refresh()
         {
-            var frames = Robot.Frames;
+            var current = CoordinateSystems;
+            var systems = CreateCoordinateSystems()
+                .Select(item => current.FirstOrDefault(old => old.Matches(item)) ?? item)
+                .ToList();
             var tools = Robot.Tools;
-            var signature = string.Join(";", frames.Select(f => f.Id + f.Name)) + "|" + string.Join(";", tools.Select(t => t.Id + t.Name));
-            if (signature != _signature)
+            var toolKeys = tools.SelectMany(t => new object[] { t.Id, t.Name }).ToList();
+            var toolsChanged = _toolKeys == null || !toolKeys.SequenceEqual(_toolKeys);
+            if (toolsChanged)
             {
-                _signature = signature;
-                CoordinateSystems = new[]
-                {
-                    new CoordinateSystemItem(CoordinateSystem.Joints, null, "HeaderJoint", null),
-                    new CoordinateSystemItem(CoordinateSystem.Tool, null, "ToolSysCoordinate", null)
-                }.Concat(frames.Select(f => f.Id == 0
-                    ? new CoordinateSystemItem(CoordinateSystem.Base, 0, "BaseSysCoordinate", null)
-                    : new CoordinateSystemItem(CoordinateSystem.User, f.Id, "User", f.Name))).ToList();
+                _toolKeys = toolKeys;
                 Tools = tools;
+            }
+            if (!systems.SequenceEqual(current))
+            {
+                CoordinateSystems = systems;
                 OnPropertyChanged(nameof(CoordinateSystems));
+            }
+            if (toolsChanged)
+            {
                 OnPropertyChanged(nameof(Tools));
             }
             OnPropertyChanged(nameof(SelectedCoordinateSystem));
             OnPropertyChanged(nameof(SelectedTool));
         }
+
+        // The entries the controller's frames call for now, all of them new objects.
+        private IEnumerable<CoordinateSystemItem> CreateCoordinateSystems()
+        {
+            return new[]
+            {
+                new CoordinateSystemItem(CoordinateSystem.Joints, null, "HeaderJoint", null),
+                new CoordinateSystemItem(CoordinateSystem.Tool, null, "ToolSysCoordinate", null)
+            }.Concat(Robot.Frames.Select(f => f.Id == 0
+                ? new CoordinateSystemItem(CoordinateSystem.Base, 0, "BaseSysCoordinate", null)
+                : new CoordinateSystemItem(CoordinateSystem.User, f.Id, "User", f.Name)));
+        }
     }
 
     /// <summary>
     /// A coordinate system to choose: its kind, its frame (base and user frames), its name key and the frame's name.
+    /// It never changes, so the widget can keep it from one refresh to the next.
     /// </summary>
     public class CoordinateSystemItem
     {
@@ -105,5 +127,13 @@
         public string Key { get; }
 
         public string Name { get; }
+
+        /// <summary>
+        /// Whether the other entry stands for the same system and frame under the same name.
+        /// </summary>
+        internal bool Matches(CoordinateSystemItem other)
+        {
+            return System == other.System && FrameId == other.FrameId && Key == other.Key && Name == other.Name;
+        }
     }
 }
